bloodlust.add_player_points always grants exactly 100 attribute and 100 focus points and refuses any argument, so a player who wants 5 or 1000 cannot get them. Let it take an optional positive number, still defaulting to 100, reject bad input without changes, and update its help text.

Today add_player_points has its quantity fixed in two sums, both of which add a literal 100, and in the reply text. Any argument that is not a help request meets the strings.Count != 0 check and comes back as "This command does not accept parameters." The only freedom a player has is to repeat the command, so totals move in steps of 100 and a small top-up is impossible.

I want one optional number that applies to both kinds of points. Separate attribute and focus amounts would be possible, but the command treats the two as a pair, and one number keeps the bare form meaning what it means now. The amount starts at 100 and is only overwritten when exactly one argument arrives. More than one argument gets an invalid format reply. A single argument that does not parse as an int, or that is zero or negative, gets a request for a positive number. Both replies carry the usage text, which I hold in one local string because it is now needed in three places. Refusing negatives matters: the existing clamp only guards the upper end, so a negative amount could push the unspent points below zero.

With 20 unspent attribute points, the argument "5" is refused today and the total stays 20; afterwards it becomes 25 and the reply says 5 attribute points and 5 focus points were added. With no argument the total goes to 120 both before and after, with the same reply text. "abc", "0" and "-5" are refused both ways, only with a different message.

The widening to long already copes with any int amount, so int.MaxValue as an argument still ends at int.MaxValue instead of wrapping. In that clamped case the reply names the requested amount rather than the smaller real gain, which is already true of the fixed 100. The comment beside the sum mentions adding 100 and has to follow. A test should pin the bare call at 100 for both totals, one custom amount, the refusals leaving both totals untouched, and the clamp.

@@ -275,17 +275,24 @@
                 return CampaignCheats.ErrorType;
             }
 
+            string format = "Format: \"bloodlust.add_player_points [PositiveNumber]\"\n" +
+                            "Adds that many unspent attribute points and unspent focus points to the player.\n" +
+                            "If no number is specified, it will default to 100.";
+
             if (CampaignCheats.CheckHelp(strings))
             {
-                return "Format: \"bloodlust.add_player_points\"\n" +
-                       "Adds 100 unspent attribute points and 100 unspent focus points to the player.";
-            }
-
-            if (strings.Count != 0)
-            {
-                return "This command does not accept parameters.\n" +
-                       "Format: \"bloodlust.add_player_points\"\n" +
-                       "Adds 100 unspent attribute points and 100 unspent focus points to the player.";
+                return format;
+            }
+
+            if (strings.Count > 1)
+            {
+                return "Invalid format.\n" + format;
+            }
+
+            int amount = 100;
+            if (strings.Count == 1 && (!int.TryParse(strings[0], out amount) || amount <= 0))
+            {
+                return "Please enter a positive number of points.\n" + format;
             }
 
             Hero player = Hero.MainHero;
@@ -294,17 +301,17 @@
                 return "The player hero is not available.";
             }
 
-            // Widening to long before adding 100 keeps the sum from overflowing, and Math.Min
-            // clamps it at int.MaxValue. For example, int.MaxValue - 50 becomes int.MaxValue
+            // Widening to long before adding the amount keeps the sum from overflowing, and Math.Min
+            // clamps it at int.MaxValue. For example, int.MaxValue - 50 plus 100 becomes int.MaxValue
             // instead of wrapping negative.
             player.HeroDeveloper.UnspentAttributePoints =
-                (int)Math.Min(int.MaxValue, (long)player.HeroDeveloper.UnspentAttributePoints + 100);
+                (int)Math.Min(int.MaxValue, (long)player.HeroDeveloper.UnspentAttributePoints + amount);
             // Focus points use the same widen-and-clamp step, independently of the attribute
             // points.
             player.HeroDeveloper.UnspentFocusPoints =
-                (int)Math.Min(int.MaxValue, (long)player.HeroDeveloper.UnspentFocusPoints + 100);
-
-            return "Added 100 attribute points and 100 focus points to the player.";
+                (int)Math.Min(int.MaxValue, (long)player.HeroDeveloper.UnspentFocusPoints + amount);
+
+            return $"Added {amount} attribute points and {amount} focus points to the player.";
         }
     }
 }
